The master chest refill for smelters and fireplaces decides when to stop by re-reading the machine's queue or fuel after every add RPC. Each pass takes an item out of the master pool before its RPC is sent. If the RPC has not changed that state by the next check, the loop keeps going and can empty the pool into one machine. A smelter can also be overfilled: with 9.5 of 10 fuel it still accepts a whole unit. Each refill should take from the pool only what fits, measured before anything is removed.

Three refill helpers share one pattern. TryFillSmelterOreFromMaster loops while smelter.GetQueueSize() is below m_maxOre. TryFillSmelterFuelFromMaster loops while smelter.GetFuel() is below m_maxFuel - 0.1f. TryFillFireplaceFromMaster reads s_fuel from the ZDO on every pass and stops once its ceiling reaches m_maxFuel. In every pass the helper first calls MasterChests.TryConsume for one unit and then sends nview.InvokeRPC. So each loop ends only when the pool runs out or when the RPC has already changed the value the loop reads.

That second exit is fragile. InvokeRPC sends the call to the view's owner, and the helpers rely on NetAccess.TryClaim having made the local peer that owner. If the claim is not yet in effect, or the RPC is handled elsewhere or later, GetQueueSize, GetFuel and the ZDO float stay the same between passes. The loop condition stays true, and every pass still takes an item from the pool. Ore cycles through each allowed conversion until the pool holds none of them. Fuel drains every unit of that fuel item across all master chests. The items are gone from the chests while the machine gets at most what fits. This is probably rare when ownership is local, but when it happens the cost is the whole shared pool. I want the amount taken to be fixed before the first TryConsume.

The smelter fuel margin has a separate problem. The comment explains 0.1f as counting 9.95 of 10 as full, but each RPC_AddFuel probably adds one whole unit. At 9.5 of 10 the check 9.5 < 9.9 passes, one unit is taken, and the smelter ends at 10.5, above its maximum. At 9.0 it ends exactly at 10, which is fine. The margin only catches values above 9.9, so anything between 9.0 and 9.9 overfills by a fraction.

I will compute the room once, after the network view has been claimed and the null checks have passed, and loop a counted number of times. For ore, room is m_maxOre minus GetQueueSize(). A room of zero or less returns false at once, which is what the old while loop produced for a full queue. The for loop keeps the inner foreach untouched: conversions are still tried in listed order, one item per outer pass, and a pass that feeds nothing still ends the loop. For smelter fuel, room is Mathf.FloorToInt(m_maxFuel - GetFuel()), so only whole units that fit are taken. For the fireplace I keep its existing rule. Fuel is read from the ZDO once, and room is Mathf.CeilToInt(m_maxFuel - Mathf.CeilToInt(fuel)). Adding one unit raises the ceiling of the fuel by exactly one, so this count matches what the old per-pass check gave whenever the RPC applied at once. The outer CeilToInt also handles a fractional m_maxFuel: 10.5 with fuel 9 gives 2, as the old loop would.

I considered another option: keep re-reading the live value and add a counter only as a safety cap. That keeps two stopping rules that can disagree, and the live read adds nothing when the room is already known. A single count measured before anything is consumed is simpler to reason about, and it does not depend on whether the RPC is applied synchronously.

Examples for the smelter fuel path with m_maxFuel 10. At fuel 0 both versions add 10 units. At fuel 9.0 both add one. At fuel 9.5 the old loop adds one and ends at 10.5, while the new one computes FloorToInt(0.5) = 0, adds nothing and returns false. If the RPC never lands locally, at fuel 0 with 40 units in the pool, the old loop takes all 40 and the new one takes 10. For the fireplace at 8.5 of 10, both take exactly one unit. With the same unapplied-RPC case, the old loop would take every unit, because the ceiling stays at 9.

Edge cases. A pool shorter than the room still stops early on the first failed TryConsume, as before, and added reports the true count. The return values, messages and prefixes are unchanged: an empty room gives added 0, so the Smelter_OnAddFuel prefix still sets __result false and the Fireplace prefix still falls through to the game's Interact. The ore doc comment needs to say that the room is measured once. The fuel comment that mentions the 0.1 margin and "9.95 of 10" becomes wrong and has to be rewritten around whole units. The fireplace comment that says fuel is read on each pass has to change too. The smelter fuel helper has no summary, so I will give it one stating that it never fills past m_maxFuel.

The stored format is unchanged. The same RPC names and the same ZDO float are used, and the number of RPCs equals the number of units consumed, so other clients see nothing new.

A test should use a stub pool and an RPC that never changes state. Then it can check that ore consumption equals m_maxOre minus the starting queue size, that smelter fuel at 9.5 of 10 consumes nothing, that fireplace fuel at 8.5 of 10 consumes exactly one, and that a pool smaller than the room is used up without error.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Fills the smelter's ore queue up to m_maxOre from the master pool and returns whether
         /// anything was added. It only proceeds once the smelter's network view is ready and
-        /// claimed.
+        /// claimed. The free room is measured once before anything is taken, so no more than that
+        /// many items leave the pool even if an add RPC is not applied locally straight away.
         /// </summary>
         private static bool TryFillSmelterOreFromMaster(Smelter smelter, Humanoid user)
         {
@@ -124,6 +125,15 @@
             }
 
             if (smelter.m_conversion == null)
+            {
+                return false;
+            }
+
+            // The free room is read once, before anything leaves the pool. Re-reading the queue
+            // after each RPC would only be safe if the RPC were applied locally at once; when it
+            // is not, the queue size never grows and the loop would drain every allowed input.
+            int room = smelter.m_maxOre - smelter.GetQueueSize();
+            if (room <= 0)
             {
                 return false;
             }
@@ -131,7 +141,7 @@
             int added = 0;
             // Each outer pass adds at most one item, trying conversions in their listed order, so
             // the first allowed input that the pool holds is preferred.
-            while (smelter.GetQueueSize() < smelter.m_maxOre)
+            for (int pass = 0; pass < room; pass++)
             {
                 bool pushedThisRound = false;
                 foreach (Smelter.ItemConversion conv in smelter.m_conversion)
@@ -177,6 +187,10 @@
             return added > 0;
         }
 
+        /// <summary>
+        /// Tops up the smelter's fuel from the master pool with whole units only, so the fuel never
+        /// ends above m_maxFuel, and returns whether anything was added.
+        /// </summary>
         private static bool TryFillSmelterFuelFromMaster(Smelter smelter, Humanoid user)
         {
             if (smelter.m_fuelItem?.m_itemData?.m_shared == null)
@@ -191,10 +205,12 @@
             }
 
             string sharedName = smelter.m_fuelItem.m_itemData.m_shared.m_name;
+            // Each RPC adds one whole unit of fuel, so only as many units as fit completely are
+            // taken, e.g. 9.5 of 10 has no room while 9 of 10 takes one. The room is read once so
+            // the count does not rely on the RPC landing before the next check.
+            int room = Mathf.FloorToInt(smelter.m_maxFuel - smelter.GetFuel());
             int added = 0;
-            // The 0.1 margin stops the loop once fuel is within a tenth of the maximum, e.g. 9.95
-            // of 10 counts as full.
-            while (smelter.GetFuel() < smelter.m_maxFuel - 0.1f)
+            for (int i = 0; i < room; i++)
             {
                 if (!MasterChests.TryConsume(sharedName, 1))
                 {
@@ -227,17 +243,14 @@
             }
 
             string sharedName = fireplace.m_fuelItem.m_itemData.m_shared.m_name;
+            // Fuel is read from the ZDO once; it counts as full once it rounds up to the maximum,
+            // e.g. 9.2 of 10 gives 10 and has no room. Each unit added raises the rounded value by
+            // one, so the room is known before anything leaves the pool.
+            float fuel = nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
+            int room = Mathf.CeilToInt(fireplace.m_maxFuel - Mathf.CeilToInt(fuel));
             int added = 0;
-            // Fuel is read from the ZDO on each pass; it counts as full once it rounds up to the
-            // maximum, e.g. 9.2 of 10 gives 10 and stops.
-            while (true)
-            {
-                float fuel = nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
-                if (Mathf.CeilToInt(fuel) >= fireplace.m_maxFuel)
-                {
-                    break;
-                }
-
+            for (int i = 0; i < room; i++)
+            {
                 if (!MasterChests.TryConsume(sharedName, 1))
                 {
                     break;
